The gauge series type enters the chart series registry the first time the unit is used and stays there until the program ends. A program that does not want to offer gauges for part of its run has no proper way to take the type out. It can only call the shutdown handler by hand, and the removal is then repeated at exit.

Let a program withdraw the gauge series at run time, put it back later, and ask whether it is currently registered. Exit, or a repeated call to the shutdown handler, should not remove it again once it is out. Programs that never withdraw it must see no difference.

The static constructor queues Finalization through AddExitProc and then calls RegisterGaugeSeries, so the gauge type is in the registry from first use. The only code here that takes it out is Finalization, which builds a one-element array holding TGaugeSeries.GaugeSeriesClassFactory.Instance and hands it to Chart.UnRegisterTeeSeries. Registering has a public method named for its purpose, and removing has only the exit handler.

A host can call Finalization mid-run because it is public, but that is a poor answer. The name says shutdown, and the handler stays queued, so the same class goes to UnRegisterTeeSeries a second time when the program ends. How the registry treats a class it no longer holds is decided elsewhere, and I would rather not rest a supported feature on it. Nothing here records whether the type is in or out either, so a host with an on/off choice has to keep its own copy of that state.

So I want a removal method that mirrors RegisterGaugeSeries, a read-only property for the state, and one private flag behind both. The removal code moves into UnRegisterGaugeSeries as it stands, and Finalization becomes a call to it. That keeps a single place that names the class to remove, so the header's promise that the class registered is the class removed still holds. The alternative of leaving Finalization alone and copying its body would give two removal paths and keep the repeated removal at exit. Taking the handler out of the exit queue on withdrawal would need something beyond the AddExitProc call used here, and it would have to be queued again on every return.

The order in which the flag changes matters. The comment in the static constructor says removal at shutdown is arranged even if registration throws. If the flag were set only after RegisterTeeSeries returned, a throw would leave it false and Finalization would skip the very removal that comment is about. I therefore set it before the call. In the other direction I clear it only after UnRegisterTeeSeries returns, so a withdrawal that throws leaves the flag true and the exit handler tries again. The cost is that the property can read true after a registration that failed partway, so I word its summary around the removal still being due.

Take a program that uses the unit, withdraws gauges and then exits. Today the withdrawal has to be a direct Finalization call, so UnRegisterTeeSeries receives the one-element array twice, once then and once at exit. With the flag, the withdrawal passes the array once, GaugeSeriesRegistered goes from true to false, and at exit Finalization finds false and returns without calling the registry.

Now take a program that withdraws, calls RegisterGaugeSeries again and exits. The second registration sends the same class, the same two TeeProCo messages and the number 1 as the first, and the flag is true again, so exit removes the type once more. A program that never withdraws gets one registration at first use and one removal at exit, exactly as now. The one difference for existing callers is that a second Finalization with no registration in between no longer reaches UnRegisterTeeSeries, and the task asks for that.

I leave RegisterGaugeSeries unconditional. Calling it while the type is already registered passes the class to RegisterTeeSeries again today, and I have no reason to change that for callers who do it. Whether the registry then holds one entry or two, and whether one removal clears both, depends on the Chart unit and still has to be checked. It is the same question as before, since exit also makes a single removal call.

First use and withdrawal fit together. If UnRegisterGaugeSeries is the first member a program touches, the static constructor runs first, registers the type, and the method then takes it out. The gauge editor unit forces this class's constructor through RunClassConstructor, but a type initializer that has already run is not run again, so loading the editor later does not bring gauges back. Gauges already placed on a chart are probably untouched, because only the registry is addressed, though that too belongs to the Chart unit. The flag is a plain static without locking, which suits calls made from one thread.

A test should pin down the state after first use (true), after withdrawal (false), after a second withdrawal (still false, with no further registry call) and after registering again (true). It should also call Finalization after a withdrawal and confirm that nothing more is sent to the registry, and call it without one and confirm that the gauge class is removed. The header and the constructor comment need rewording too, since removal at exit becomes conditional.

@@ -1,8 +1,12 @@
 /*
  * Adds the gauge series type to the chart series registry on first use of TeeGauges and removes it
- * at program exit. The static constructor initializes the units it depends on, queues Finalization
- * through AddExitProc, then calls RegisterGaugeSeries. Registration and removal both use
- * TGaugeSeries.GaugeSeriesClassFactory.Instance, so the class registered is the class removed.
+ * at program exit, unless the program has withdrawn it by then. The static constructor initializes
+ * the units it depends on, queues Finalization through AddExitProc, then calls RegisterGaugeSeries.
+ * Registration and removal both use TGaugeSeries.GaugeSeriesClassFactory.Instance, so the class
+ * registered is the class removed.
+ *
+ * While it runs, a program can withdraw the type with UnRegisterGaugeSeries and put it back with
+ * RegisterGaugeSeries. GaugeSeriesRegistered tells which of the two applies.
  */
 namespace TeeGauges.Units
 {
@@ -26,6 +30,10 @@
 
     public sealed class TeeGauges
     {
+        // True while a removal is still due: set by RegisterGaugeSeries, cleared by
+        // UnRegisterGaugeSeries.
+        private static bool FGaugeSeriesRegistered;
+
         static TeeGauges()
         {
             RuntimeHelpers.RunClassConstructor(typeof(TeeGauges).TypeHandle);
@@ -44,7 +52,8 @@
             RuntimeHelpers.RunClassConstructor(typeof(global::TeeConst.Units.TeeConst).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(global::TeeProCo.Units.TeeProCo).TypeHandle);
             // Queued ahead of RegisterGaugeSeries, so removal at shutdown is arranged even if
-            // registration throws.
+            // registration throws. Finalization leaves the registry alone if the program has
+            // withdrawn the series by then.
             Borland.Delphi.Units.System.AddExitProc(new _FinalizeHandler(Finalization));
             RegisterGaugeSeries();
         }
@@ -55,22 +64,55 @@
         /// </summary>
         public const byte TeeHandDistance = 30;
 
+        /// <summary>
+        /// True from the moment the gauge series type is handed to the registry until it has been
+        /// removed, whether by UnRegisterGaugeSeries or at program exit.
+        /// </summary>
+        public static bool GaugeSeriesRegistered
+        {
+            get
+            {
+                return FGaugeSeriesRegistered;
+            }
+        }
+
+        /// <summary>
+        /// Called once on first use of this class; call it again to put the gauge series type back
+        /// after UnRegisterGaugeSeries.
+        /// </summary>
         public static void RegisterGaugeSeries()
         {
+            // Set ahead of the call, so Finalization still attempts the removal if it throws.
+            FGaugeSeriesRegistered = true;
             // The series class goes in with two message values from TeeProCo and the number 1, all
             // passed through unchanged to Chart.RegisterTeeSeries.
             global::Chart.Units.Chart.RegisterTeeSeries(TGaugeSeries.GaugeSeriesClassFactory.Instance, global::TeeProCo.Units.TeeProCo.TeeMsg_GalleryGauge,
               global::TeeProCo.Units.TeeProCo.TeeMsg_GalleryGauges, 1);
         }
 
-        public static void Finalization()
+        /// <summary>
+        /// Takes the gauge series type out of the registry. Does nothing if it is already out.
+        /// </summary>
+        public static void UnRegisterGaugeSeries()
         {
             global::TeEngine.TChartSeries.SeriesClass[] TmpClasses;
+
+            if (!FGaugeSeriesRegistered)
+            {
+                return;
+            }
 
             // UnRegister Gauge Series
             TmpClasses = new global::TeEngine.TChartSeries.SeriesClass[1];
             TmpClasses[0] = TGaugeSeries.GaugeSeriesClassFactory.Instance;
             global::Chart.Units.Chart.UnRegisterTeeSeries(TmpClasses);
+            // Cleared only after the call, so a removal that throws is tried again at exit.
+            FGaugeSeriesRegistered = false;
+        }
+
+        public static void Finalization()
+        {
+            UnRegisterGaugeSeries();
         }
 
         private sealed class GaugeStyleHolder
